Sending on the TCP connection must not depend on how fast the server reads. Today `Send` writes to the socket on the caller's own thread, so a server that stops reading freezes the caller, and the heartbeat timeout cannot close the dead connection either. `Send` should return as soon as the frame is accepted, and a stuck connection should be dropped and reopened as usual. After a reconnect, frames already written should not go out a second time. Frames sent just before `CannelConnect` or `Dispose` should still normally reach the server, with at most about half a second's wait.

`Send` adds the frame to `pending` and calls `Flush` while it holds `sync`, and `Flush` writes every waiting frame straight to the stream. So the socket write happens on whichever thread called `Send`, with the lock held throughout. As long as the server reads, the system's send buffer takes the bytes and nobody notices. Once the server stops reading and that buffer fills, `stream.Write` blocks, and nothing in these lines sets a limit on how long.

The worse part is what happens to the recovery path. When `now - lastReceive` exceeds `HEART_TIMEOUT`, the keeper logs that there is no heartbeat answer and then does `lock (sync) Close(client)`. That lock is exactly what the blocked writer holds. The one piece of code that could end the stuck write by disposing the client is waiting behind it. `CannelConnect` takes the same lock, so even giving up on the connection hangs.

There is a second weakness in the same loop. `pending.Clear()` runs only after every frame is written, so an exception halfway leaves the whole list in place for the next opening. Say A, B and C are waiting when the connection opens, A and B are written and the write of C throws. All three stay in `pending`, and the next connection sends A, B and C, so the server may well handle A and B twice.

The smallest remedy would be a send timeout on the client. I don't want that. It still blocks the caller for up to the timeout, and it still holds `sync` for that long, so it only trades a freeze without limit for a shorter one. Moving the write outside the lock but leaving it on the caller's thread is no better: two callers could then interleave their frames on the stream, and each of them could still be stuck.

What fits the present structure is one send thread per opened client, next to the receive thread that `Open` already starts. `Send` only queues the frame and pulses `sync`. The new `Transmit` waits on that monitor until there is a frame, reads the head under the lock, lets the lock go, writes, and takes the lock again to remove the frame. Only one thread writes to any given connection, so frames keep their order, and no caller ever touches the socket.

The keeper can now always take `sync`. If a write is stuck and the server is silent past `HEART_TIMEOUT`, `Close(client)` disposes the client, the blocked write should fail with an exception, and the send thread sees that its client is no longer the current one and ends quietly. Where the write itself is what discovers the loss, the client is still current, so the existing "send to {0} failed" warning is logged, `Close(c)` runs and `wake` makes the keeper reopen at once, as it does today.

I keep the frame in `pending` while it is being written and take it off only afterwards, which is why a `Queue` with `Peek` and `Dequeue` suits this better than a `List`. In the A, B, C example, A and B are gone from the queue by the time C throws, and the next connection starts with C. C has to go again in full, because a partly written frame is useless to a server that sees a new connection. The price is that A and B are not repeated if they were still in the system's buffer when the connection broke. That already holds today for any frame whose `Send` succeeded just before a loss, so I accept it.

Removal needs care, because `pending` may change during the write. `CannelConnect` can clear it, and a new connection's thread can already be working on the same head. So `Transmit` dequeues only if the head is still the very array it wrote. Comparing the `byte[]` references with `==` does precisely that, and a frame queued in the meantime cannot be thrown away by mistake.

Heartbeats need a matching adjustment. The keeper queues one when `now - lastSend` reaches `HEART_TIME`, and until now that `Send` moved `lastSend` forward before it returned. With a separate thread, `lastSend` moves only when a write finishes, so behind a stuck write the keeper would add another heartbeat on every pass. I therefore also require `pending` to be empty: a frame that waits or is being written serves as a heartbeat once it goes out. The keeper reads that count without the lock, just as it reads `stream` there, and the worst outcome is a single spare heartbeat.

`Open` hides a small dependency on `Flush`. Even with nothing queued, `Flush` sets `lastSend` on a fresh connection, so the first heartbeat comes a full `HEART_TIME` after opening. If I simply dropped the call, the keeper would measure from the previous connection's last write and send a heartbeat much too early. `Open` therefore sets `lastSend` together with `lastReceive`.

The case I least want to break is a farewell message. A caller that does `Send` followed by `CannelConnect` today gets the frame into the socket before the close, because the write is synchronous. With a queue, `CannelConnect` could win the race and clear the frame unsent. So it now waits on `sync` while a stream exists and frames remain, for 500 ms at the most. `Monitor.Wait` releases the lock, which is what lets the send thread make progress meanwhile. On a healthy connection this should be over almost immediately; with X queued and a server that does not read, the caller gets away after about half a second where it now waits without limit. If no connection is open, `stream` is null and there is no wait at all.

Several kinds of waiter now share one monitor: send threads waiting for work and possibly a `CannelConnect` waiting for the queue to empty. A single `Pulse` could wake the wrong one, so I use `PulseAll` everywhere. `Close` has to pulse as well, otherwise an idle send thread would sleep forever on a client that is gone. The pulse comes before `lost()`, so it happens whatever the callback does.

For callers, `lost` can now be raised on the send thread where it could previously be raised inside their own `Send`. `NotifyCenter` passes a callback that only posts the drop to `InstructionBrideg`, so the thread does not matter to it. `Send` keeps its return values; true already meant accepted and not delivered, since a failed write also returned true. One consequence remains: the queue has no upper bound, so a server that keeps talking but never reads lets it grow where the caller used to be held back. Refusing frames would be a new contract for callers, so I leave that alone.

A test should use a local listener that accepts and never reads. It should send large frames until the buffers must be full and check that every `Send` returns promptly, that the connection is closed and reopened after the heartbeat timeout, and that `CannelConnect` returns within its limit. Further cases should check that frames queued before opening arrive once and in order, that `Send` followed directly by `CannelConnect` delivers the frame to a reading server, and that an idle fresh connection sends no heartbeat before `HEART_TIME` has passed.

@@ -1,10 +1,11 @@
 /*
  * Keeps one TCP link to a ServerData endpoint open on a background keeper thread, which reopens it
  * every RECONNECT_TIME while closed, sends a heartbeat once nothing has been sent for HEART_TIME,
- * and closes it once nothing has arrived for HEART_TIMEOUT. Send frames the data, queues it in
- * pending under sync and writes the queue once a stream exists. Each opened client gets its own
- * receive thread that hands frames to the receptor. Close and Flush run under sync in every
- * caller, and Close acts only on the current client.
+ * and closes it once nothing has arrived for HEART_TIMEOUT. Send frames the data and only queues it
+ * in pending under sync. Each opened client gets its own receive thread that hands frames to the
+ * receptor, and its own send thread that writes the queue in order without holding sync, so a
+ * server that stops reading holds up neither the callers nor the keeper. Close runs under sync in
+ * every caller and acts only on the current client.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
     private TcpClient client;
     private NetworkStream stream;
     /// <summary>
-    /// Guards client, stream and pending across the caller's, keeper and receive threads.
+    /// Guards client, stream and pending across the caller's, keeper, receive and send threads.
+    /// Pulsed when a frame is queued or written and when the client closes; never held while writing.
     /// </summary>
     private readonly object sync = new object();
-    private readonly List<byte[]> pending = new List<byte[]>();
+    /// <summary>
+    /// Frames in sending order. The first one stays here until it is written whole, so one that a
+    /// lost connection cut short goes out again on the next.
+    /// </summary>
+    private readonly Queue<byte[]> pending = new Queue<byte[]>();
+    /// <summary>
+    /// Longest wait in ms for queued frames to go out before CannelConnect closes the connection.
+    /// </summary>
+    private const int DRAIN_TIME = 500;
     private readonly AutoResetEvent wake = new AutoResetEvent(false);
     private volatile bool wanted;
     private volatile bool disposed;
@@ -61,13 +71,22 @@
     }
 
     /// <summary>
-    /// Closes the connection and drops what waits to be sent; nothing opens it until Connect.
+    /// Gives frames queued on an open connection up to DRAIN_TIME to go out, then closes it and
+    /// drops what still waits to be sent; nothing opens it until Connect.
     /// </summary>
     public void CannelConnect()
     {
         wanted = false;
         lock (sync)
         {
+            // Wait gives up sync, which lets the send thread take frames off pending meanwhile.
+            long end = Environment.TickCount64 + DRAIN_TIME;
+            long left = DRAIN_TIME;
+            while (stream != null && pending.Count > 0 && left > 0)
+            {
+                Monitor.Wait(sync, (int)left);
+                left = end - Environment.TickCount64;
+            }
             // wanted is already false here, so this Close does not raise lost.
             Close(client);
             pending.Clear();
@@ -84,10 +103,10 @@
             {
                 return false;
             }
-            pending.Add(frame);
-            // With no stream, Flush returns at once and the frame waits in pending until Open
-            // flushes it.
-            Flush();
+            pending.Enqueue(frame);
+            // Wakes the send thread of the open connection. With none open, the frame waits in
+            // pending for the send thread that Open starts.
+            Monitor.PulseAll(sync);
         }
         return true;
     }
@@ -99,28 +118,46 @@
         CannelConnect();
     }
 
-    private void Flush()
-    {
-        if (stream == null)
-        {
-            return;
-        }
+    private void Transmit(TcpClient c)
+    {
         try
         {
-            // pending is cleared only after every frame is written; on an exception the whole list
-            // stays for the next open.
-            foreach (var frame in pending) stream.Write(frame);
-            pending.Clear();
-            lastSend = Environment.TickCount64;
+            var s = c.GetStream();
+            while (true)
+            {
+                byte[] frame;
+                lock (sync)
+                {
+                    while (c == client && pending.Count == 0) Monitor.Wait(sync);
+                    if (c != client)
+                    {
+                        return;
+                    }
+                    frame = pending.Peek();
+                }
+                s.Write(frame);
+                lock (sync)
+                {
+                    // pending may have been cleared or moved on during the write, so only this
+                    // very frame is taken off.
+                    if (pending.Count > 0 && pending.Peek() == frame) pending.Dequeue();
+                    lastSend = Environment.TickCount64;
+                    Monitor.PulseAll(sync);
+                }
+            }
         }
         catch (Exception e)
         {
-            _l.w("send to {0} failed: {1}", server.name, e.Message);
-            // A null stream makes the keeper reopen on its next pass, and the wake makes that pass
-            // run now.
-            Close(client);
-            wake.Set();
-        }
+            // A client that is no longer current was closed on purpose, so its error is not logged.
+            if (c == client)
+            {
+                _l.w("send to {0} failed: {1}", server.name, e.Message);
+            }
+        }
+        // A null stream makes the keeper reopen on its next pass, and the wake makes that pass
+        // run now.
+        lock (sync) Close(c);
+        wake.Set();
     }
 
     private void Close(TcpClient c)
@@ -132,6 +169,8 @@
             client.Dispose();
             client = null;
             stream = null;
+            // Ends this client's send thread if it is idle, and any wait in CannelConnect.
+            Monitor.PulseAll(sync);
             if (wanted)
             {
                 lost();
@@ -153,12 +192,15 @@
             else if (stream != null && now - lastReceive > NetConstants.HEART_TIMEOUT)
             {
                 _l.w("{0}: no heartbeat answer, connecting again", server.name);
+                // A write stuck on this connection does not hold sync; closing makes it fail.
                 lock (sync) Close(client);
                 // Skips the wait, so the next pass sees a null stream and reopens at once.
                 continue;
             }
-            else if (stream != null && now - lastSend >= NetConstants.HEART_TIME)
-            {
+            else if (stream != null && pending.Count == 0 && now - lastSend >= NetConstants.HEART_TIME)
+            {
+                // A frame that waits or is being written stands in for a heartbeat, so heartbeats
+                // do not pile up behind a stuck write.
                 Send(NetConstants.SYS_MODULE, HeartRequest.MSG_ID, new IoBuffer().WriteMessage(new HeartRequest()));
             }
             // Waits RECONNECT_TIME between open attempts, or a fifth of HEART_TIME while open so
@@ -194,11 +236,13 @@
             }
             client = c;
             stream = c.GetStream();
-            // Starts the heartbeat timeout from this opening rather than from the previous
-            // connection's last frame.
+            // Starts the heartbeat timeout and the idle time from this opening rather than from the
+            // previous connection's last frames.
             lastReceive = Environment.TickCount64;
+            lastSend = lastReceive;
             new Thread(() => Receive(c)) { IsBackground = true, Name = "net receive " + server.name }.Start();
-            Flush();
+            // Begins with whatever was queued while nothing was open.
+            new Thread(() => Transmit(c)) { IsBackground = true, Name = "net send " + server.name }.Start();
         }
     }
 
